This test case prepares two GNSS satellite scenarios, but it always runs with the second one active. Anyone who wants to try the first has to change the source and rebuild. Please let calling code choose, per test case instance, to run on the first scenario, with the scenario time following that choice. Without an explicit choice, the test must behave exactly as it does today.

InitializeSettings inserts scenario1 at index 1 and then sets ActiveScenario to the literal 1. The next line reads GetActiveScenario, and TimeOfDay is computed from the NominalStartTime of whatever that returns. The only thing that ties a run to the second scenario is therefore one hard-coded index. The first scenario still matters, because ReferenceLocation is read from GetTestScenario(0), but nothing outside the method can make it the active one.

I want a public boolean property, UseFirstGnssScenario, next to Metadata, and a branch on it where the index is assigned. An integer index would look more general, but the reference location and the header comment speak of exactly two scenarios, so an integer would need a range check and an error path for values that mean nothing. A boolean cannot hold a bad value, and its default of false is today's behaviour. I also prefer this to another loop in the test plan editor: such a loop would show a new choice to every user of the editor, while the need is only for calling code to be able to select the scenario.

The branch has to stay ahead of the GetActiveScenario call, since everything time-related hangs on that local. Once the index is right, the time of day follows without further work. With the property left alone, ActiveScenario is 1 as now, and a scenario 1 start with a time of week of 200000 s gives 27200 s, or 07:33:20. With the property set to true, the present lines have no counterpart; the new ones set ActiveScenario to 0, and the same modulo 86400 is applied to the start time of scenario 0. If that were 90000 s, for example, the time of day would be 3600 s, or 01:00:00.

ReferenceLocation keeps coming from index 0 in both cases. When the first scenario is active, the location and the time then belong to the same scenario; when the second is active, the pairing is what it is today, and I do not want to alter results there. The comment above that line says index 1 is the active scenario, which stops being always true, so it needs rewording, as does the header sentence about the second scenario.

The one edge is timing. The property is read while InitializeSettings runs, so setting it afterwards changes nothing, and its documentation should say so. The base class probably calls that method some time after construction, but this still has to be checked, because a call from the base constructor would leave no moment to set the property. A test should pin down that a fresh instance ends with ActiveScenario 1, that an instance with the property set beforehand ends with 0 and a TimeOfDay taken from scenario 0, and that ReferenceLocation is the same position in both.

@@ -4,7 +4,8 @@
  * the inherited Settings object. The editor gets an EN-DC pair with an LTE cell at index 0 and an
  * NR cell at index 1, and the cell settings array lists the cells in that same order.
  * InitializeSettings sets up cells, network, one sub test and LBS options, then builds two GNSS
- * satellite scenarios. It makes the second scenario active, takes the scenario time from it, and
+ * satellite scenarios. It makes the second scenario active, or the first one when
+ * UseFirstGnssScenario is set, takes the scenario time from the active scenario, and
  * finally sets the pass limits.
  */
 using System;
@@ -66,6 +67,17 @@
         /// here.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Selects which of the two GNSS scenarios is active: true for the first one (index 0),
+        /// false for the second one (index 1). The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while InitializeSettings runs, so it has to be set before that;
+        /// a later change does not affect settings that are already filled. The scenario time
+        /// follows the selected scenario, the reference location does not depend on it.
+        /// </remarks>
+        public bool UseFirstGnssScenario { get; set; }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -248,9 +260,17 @@
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario1);
             settings.Common.UseEmergencyCall = false;
             settings.Common.IsEmergencyCallMandatory = false;
-            // ActiveScenario must be set before GetActiveScenario is read on the next line, so
-            // activeScenario is scenario 1.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // ActiveScenario must be set before GetActiveScenario is read below, so activeScenario
+            // is scenario 1 unless the first scenario was asked for.
+            if (UseFirstGnssScenario)
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
+
             var activeScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
             settings.LbsSettings.GnssSettings.TestEnable = true;
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
@@ -261,8 +281,8 @@
             // example, a time of week of 200000 s leaves 27200 s, which is 07:33:20.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location is taken from scenario index 0, even though index 1 is the
-            // active scenario.
+            // The reference location is always taken from scenario index 0, even when index 1 is
+            // the active scenario.
             settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
